A connection exception created without any arguments carries no connection error code, while one created with only a message gets the default code for its type. Code that reads the error code of such an exception, for example after a disconnect, therefore sees whatever the base exception happens to set and cannot recognise a connection problem by it. An exception created without arguments should carry the default code of its own type, including for derived types that define a different default. Explicitly given codes, existing defaults, messages and the handling of deserialized exceptions must stay as they are.

The class has a clear rule for its error code. A constructor passes its optional a_hresult to SetHResult, and when that value is null the helper takes the code from GetDefaultErrorCode, which returns 1536 here. The plain string constructor shows the pattern: a_hresult defaults to null and goes straight into the helper. The parameterless constructor breaks the rule. Its body is empty, and its own comment says that HResult stays as the base exception sets it because SetHResult is not called.

That matters because supplying nothing at all is the strongest form of not supplying a code, and it is the one form that gets no default. ConnectorAuthentication assigns a new ATConnectionException() to its a_disconnectException, so this is a path the program really uses. Whoever later examines that disconnect exception by its code probably finds a generic runtime value, or whatever ATException puts there, and not the connection default. The type still says connection problem, but the code does not.

Two inputs make the difference plain. With new ATConnectionException("lost"), a_hresult is null, HasValue is false, and HResult becomes new ATHResult(1536); that holds before and after. With new ATConnectionException(), the present empty body assigns nothing, so HResult is the base value and 1536 never appears. Under the new body SetHResult(null) runs and HResult becomes new ATHResult(1536), the same as for the message-only case. An explicit code such as 1600 in the second argument of the string constructor still gives new ATHResult(1600) in both versions.

I want the parameterless constructor to go through the same helper and not assign 1536 itself. A literal there would be right for this class only. ATClientConnectorAuthenticationFailedException and ATClientConnectorServerUnavailableException both override GetDefaultErrorCode, and a derived type whose constructor chains to the parameterless base would then get the code of its parent. Through the helper, the virtual call reaches the most-derived override even while the base part is being constructed, so each type gets its own default. Chaining to the string constructor with an empty text is no good either, because it would probably change the message that the exception reports.

The helper itself has a small trap that fits this bug: its parameter is optional, so SetHResult() compiles and silently means the default. I prefer to make the parameter required. The parameterless constructor then says SetHResult(null), which states at the call that no code is known. The helper is private, so no other file can depend on the optional form. While I am there, the two branches that differ only in the number can become one assignment with a_hresult ?? GetDefaultErrorCode(). The result is the same for null and for any value, zero included, since the operator tests only for null, exactly as HasValue does.

The consequence to watch is the virtual call during construction. It already happens for the null case, but now it also happens for derived types that use the parameterless base constructor. An override that read a field assigned in its own constructor body would see the unassigned value. The base method returns a constant, and the overrides probably do too, though that should be checked. I will write this expectation on GetDefaultErrorCode, because that is where the author of the next override will look. If a derived constructor sets HResult in its own body, that assignment runs later and still wins.

The serialization constructor should stay out of this. It passes the info and context to the base and does not call SetHResult, and that is right: the exception being rebuilt may have been created with an explicit code, and applying the default there could overwrite it. Without a remark, though, it would look like the next forgotten constructor once the parameterless one is mended. One sentence in its summary gives the reason. Its body and the SetType call need no change, so what is read from serialized data stays the same.

Two comments become false and have to follow. The header says that the parameterless path is an exception to the rule, and the summary of that constructor describes the old behaviour as intended. Callers notice one thing: an exception made without arguments now reports the connection default instead of the base value. Code that compared it with the generic value would behave differently, which I think unlikely but worth a search. No signature that other files use changes.

A test should pin down that new ATConnectionException() has the same HResult as one built from a message alone, and that a small derived test type returning another number from GetDefaultErrorCode gets that number through its parameterless constructor. An explicit code, with zero as one of the values, should still come through unchanged. If serialization is covered, a round trip of an exception with an explicit code should end with the same HResult as it has today, so that nobody adds the default there later.

@@ -1,7 +1,8 @@
 /*
  * Defines the base exception for problems when talking to the servers, and gives it an ATHResult
- * code on every constructor path except the parameterless and serialization ones. When no code is
- * supplied, the virtual GetDefaultErrorCode provides one, so subclasses can change the default.
+ * code on every constructor path except the serialization one, which leaves the code to the base
+ * class. When no code is supplied, which includes the parameterless constructor, the virtual
+ * GetDefaultErrorCode provides one, so subclasses can change the default.
  * Static factories build the common authentication and server-unavailable subclasses, returned as
  * ATException.
  */
@@ -22,9 +23,13 @@
 	public class ATConnectionException : ATException
 	{
 		/// <summary>
-		/// Leaves HResult as the base exception sets it, because SetHResult is not called here.
+		/// Creates the exception without a specific message. HResult gets the default error code of
+		/// the runtime type, just as if a message had been given without a code.
 		/// </summary>
-		public ATConnectionException() { }
+		public ATConnectionException()
+		{
+			SetHResult(null);
+		}
 		public ATConnectionException(Int32 a_hresult)
 		{
 			SetHResult(a_hresult);
@@ -42,6 +47,8 @@
 
 		/// <summary>
 		/// SetType records the runtime type, so a subclass is deserialized as that subclass.
+		/// SetHResult is deliberately not called here: the exception may have been created with an
+		/// explicit error code, which the default must not overwrite.
 		/// </summary>
 		protected ATConnectionException(SerializationInfo a_info, StreamingContext a_context) : base(a_info, a_context) { a_info.SetType(GetType()); }
 
@@ -51,20 +58,27 @@
 		/// </summary>
 		public ATConnectionException(String a_message, Int32? a_hresult = null) : base(ResX.Ids_EmptyObj(a_message)) { SetHResult(a_hresult); }
 
-		private void SetHResult(Int32? a_hresult = null)
+		/// <summary>
+		/// Sets the error code of a newly created exception.
+		/// </summary>
+		/// <param name="a_hresult">
+		/// The error code, or null if the caller knows none. The parameter is not optional, so that
+		/// each constructor has to state which of the two applies.
+		/// </param>
+		private void SetHResult(Int32? a_hresult)
 		{
 			// A null code falls back to GetDefaultErrorCode, which runs on the most-derived
 			// override even during construction.
-			if (!a_hresult.HasValue)
-			{
-				HResult = new ATHResult(GetDefaultErrorCode());
-			}
-			else
-			{
-				HResult = new ATHResult(a_hresult.Value);
-			}
+			HResult = new ATHResult(a_hresult ?? GetDefaultErrorCode());
 		}
 
+		/// <summary>
+		/// Error code for exceptions that are created without an explicit one.
+		/// </summary>
+		/// <remarks>
+		/// Called from the constructors of this class, before the constructor body of a subclass has
+		/// run. Overrides should return a constant and not rely on state set in their constructor.
+		/// </remarks>
 		protected virtual Int32 GetDefaultErrorCode()
 		{
 			return 1536;
